UnitLearningProgress repeats the same search by chapter id in each method that reads or writes a chapter, and builds new entries by hand in two separate places. The rules that actually differ between the methods, such as who may create an entry and when an end time is overwritten, are hard to see among the repeated loops, and any change to how entries are found or created has to be made several times over. Tidy this so each method mostly states its own rule. Callers must see no difference: same signatures, same entries, same times.

Four methods walk the chapters list with the same index loop and the same chapterId comparison: SetChapterEndTime, SetChapterBeginTime, AddEndChapter and GetChapterEndTime. Three do it to change an entry, and the fourth does it to hand the entry back. GetChapterEndTime is therefore already the lookup the other three need, even though its name suggests it returns a time rather than a ChapterEndTime object. The repetition exists only because the writers never call it.

The cost shows in how the rules read. SetChapterEndTime ignores unknown chapters and overwrites known ones. SetChapterBeginTime creates an entry when there is none. AddEndChapter creates one too, but on an existing entry it only fills an end time that is not above 0. Those are the three facts that matter, and each is buried inside or below a search loop. The loops also leave in three different ways: a found flag with a break, an early return from a void method, and a returned element. A reader has to check that these all amount to the same search.

I make GetChapterEndTime the single search and have the writers go through it. Its own loop shrinks to List.Find with the chapterId comparison. Find returns the first match in list order, and null when nothing matches because ChapterEndTime is a class, which is exactly what the loop does. A lambda over this list is already the style of IsAnyChapterLearned, so it introduces nothing unfamiliar. The other methods now depend on the null result, so I write it down in a summary comment on the method.

Creation is the second repeated piece. SetChapterBeginTime and AddEndChapter both construct a ChapterEndTime, assign its id and append it. I move that into a small private helper that takes only the id and returns the new entry with both times at 0. The times stay with the callers, because which ones are set is precisely where the two methods differ. Passing begin and end into the helper would mean handing over a meaningless 0 from SetChapterBeginTime.

I considered turning the list into a dictionary keyed by chapter id. It would remove the search altogether and enforce one entry per id. But it changes the storage to solve what is a readability problem, and IsAnyChapterLearned would have to change as well. The number of chapters in a unit is probably small, so a linear search is unlikely to matter. I also considered one find-or-create method used everywhere, but SetChapterEndTime must not create entries, and AddEndChapter needs to know whether the entry is new before it touches the begin time. Keeping the lookup and the creation separate lets each method combine them as it needs.

With those two pieces, SetChapterEndTime becomes a lookup followed by an assignment when the result is not null. SetChapterBeginTime takes the existing entry or a freshly added one and assigns the begin time either way. The found flag disappears, and so does the separate branch that assigns the same value a second time. The comment about an unknown chapter starting with end time 0 still holds, since the helper leaves that field at its default, so I keep it next to the line that does the creating.

AddEndChapter needs the most care, because its two paths merge at the end. For a missing entry I add one and set its begin time; then, for both cases, the end time is written if the current one is 0 or less. A new entry always has end time 0, so the check always passes and it receives whatever endTime was given, including 0 or a negative value, just as the present code assigns it directly. For an existing entry the begin time is never touched, and an end time above 0 survives. The comment about the first completion stays true, but I split it so each half sits beside the code it explains.

Take an empty progress object and call SetChapterBeginTime(7, 1000), then AddEndChapter(7, 5000, 2000), then AddEndChapter(7, 9000, 3000). Today the first call appends an entry with begin 1000 and end 0, the second finds it and sets the end to 5000 without using 2000, and the third sees 5000 above 0 and changes nothing. In the new form the first call gets null from the lookup, adds an entry and sets begin to 1000; the second skips the creation branch and sets the end to 5000; the third fails the check. Both end with begin 1000 and end 5000.

The other case worth tracing is a chapter that was started but not finished. AddEndChapter(4, 0, 1200) on an empty object leaves begin 1200 and end 0 today. In the new form the entry is added, begin becomes 1200, and the check passes and writes 0 over 0. A later AddEndChapter(4, 8000, 1500) sets the end to 8000 and keeps begin at 1200 in both forms. SetChapterEndTime(4, 8500) then overwrites it with 8500, while the same call for an unknown id 5 still adds nothing.

Callers need no changes. AppProxy and LessonProxy fill the object through AddEndChapter, and EnterMortonUnitV2Command checks the lookup result for null before reading chapterEndTime, so both the signatures and the null result have to stay. GetChapterEndTime also keeps returning the stored object itself, not a copy, which the writers now rely on when they modify what it returns. One small difference in sequence is that a new entry joins the list just before its times are assigned instead of after; within a single thread nothing can observe that gap.

Tests should pin the rules that distinguish the methods more than the search itself. SetChapterEndTime on an unknown id must leave GetChapterEndTime returning null, and on a known id it must replace an end time above 0. SetChapterBeginTime must create an entry with end time 0 and, called twice for one id, must leave the later begin time in place. AddEndChapter must keep an existing begin time, fill an end time of 0 and refuse to replace one above 0. One more case with two chapter ids would confirm that a write to one leaves the other alone, since every write now depends on the same lookup.

@@ -26,72 +26,43 @@
         /// </summary>
         public void SetChapterEndTime(int chapterId, long endTime)
         {
-            for (int i = 0; i < chapters.Count; i++)
+            var chapter = GetChapterEndTime(chapterId);
+            if (chapter != null)
             {
-                if (chapters[i].chapterId == chapterId)
-                {
-                    chapters[i].chapterEndTime = endTime;
-                    return;
-                }
+                chapter.chapterEndTime = endTime;
             }
         }
 
         public void SetChapterBeginTime(int chapterId, long beginTime)
         {
-            var found = false;
-            for (int i = 0; i < chapters.Count; i++)
-            {
-                if (chapters[i].chapterId == chapterId)
-                {
-                    chapters[i].chapterBeginTime = beginTime;
-                    found = true;
-                    break;
-                }
-            }
             // An unknown chapter is added with end time 0, so ChapterComplete reports it as 0
             // until an end time arrives.
-            if (!found)
-            {
-                var chapter = new ChapterEndTime();
-                chapter.chapterId = chapterId;
-                chapter.chapterBeginTime = beginTime;
-                chapters.Add(chapter);
-            }
+            var chapter = GetChapterEndTime(chapterId) ?? AddChapter(chapterId);
+            chapter.chapterBeginTime = beginTime;
         }
 
         public void AddEndChapter(int chapterId, long endTime, long beginTime)
         {
-            for (int i = 0; i < chapters.Count; i++)
+            var chapter = GetChapterEndTime(chapterId);
+            // The begin time of an existing entry is left as it is.
+            if (chapter == null)
             {
-                if (chapters[i].chapterId == chapterId)
-                {
-                    // An end time above 0 is kept, so only the first completion counts; the begin
-                    // time of an existing entry is left as it is.
-                    if (chapters[i].chapterEndTime <= 0)
-                    {
-                        chapters[i].chapterEndTime = endTime;
-                    }
-                    return;
-                }
+                chapter = AddChapter(chapterId);
+                chapter.chapterBeginTime = beginTime;
             }
-            var chapter = new ChapterEndTime();
-            chapter.chapterId = chapterId;
-            chapter.chapterBeginTime = beginTime;
-            chapter.chapterEndTime = endTime;
-            chapters.Add(chapter);
+            // An end time above 0 is kept, so only the first completion counts.
+            if (chapter.chapterEndTime <= 0)
+            {
+                chapter.chapterEndTime = endTime;
+            }
         }
 
+        /// <summary>
+        /// Returns the stored entry itself, or null when the chapter has no entry yet.
+        /// </summary>
         public ChapterEndTime GetChapterEndTime(int chapterId)
         {
-            for (int i = 0; i < chapters.Count; i++)
-            {
-                if (chapters[i].chapterId == chapterId)
-                {
-                    return chapters[i];
-                }
-            }
-
-            return null;
+            return chapters.Find(x => x.chapterId == chapterId);
         }
 
         public bool IsAnyChapterLearned()
@@ -101,5 +72,14 @@
             return chapters.Any(x => x.chapterBeginTime > 0);
         }
 
+        // Only for ids without an entry; both times start at 0.
+        private ChapterEndTime AddChapter(int chapterId)
+        {
+            var chapter = new ChapterEndTime();
+            chapter.chapterId = chapterId;
+            chapters.Add(chapter);
+            return chapter;
+        }
+
     }
 }
